After the verification code dialog sends a code, nothing holds the send button back, so an impatient user can click it again and again. Each click requests another code for the same account, and the user cannot tell when asking again makes sense. After a code is sent, the button should be unavailable for 60 seconds and show the seconds left, then return to its usual state. The wait applies only to the account just used: typing a different account ends it at once. A failed lookup or send must not start it. Opening the dialog stays as it is.

The send handler sets FoUserEntity once doBFLMsg accepts the lookup message, then calls SendVerificationCodeMsg with the account, the ID and FsMsgType. After that call the branch ends. Nothing there touches the button, so it is as clickable after a send as before it. Mail takes a moment to arrive, and a user who sees nothing happen is likely to click again.

Each extra click goes through the same branch and requests another code. Several mails for one account are confusing by themselves. If the service accepts only the newest code, which is probable but has to be checked there, a user who types the one from the first mail is also turned away for no visible reason. A countdown on the button covers both points: it stops the repeat and tells the user when another try makes sense.

I want the wait to start directly after SendVerificationCodeMsg, inside the branch that doBFLMsg guards. A rejected lookup never gets that far, so the user can correct the account and press again immediately. An exception from the send jumps to the catch and skips the start too. What remains is a send that reports failure without throwing. I do not use any result of that call today, so I would check how it behaves; in that case the wait would start although no code went out.

The simplest alternative is to remember the time of the last send and show a message box when the next click comes too early. That needs no timer, but the user only learns about the limit by running into it, and has to dismiss a box each time. A disabled button with a number on it says the same thing before the click. A Windows Forms Timer suits this, because its Tick arrives on the UI thread and may change the control directly.

The wait must belong to an account, not to the dialog. The constructor fills textBoxEmail with a proposal that the user can change, so a typing mistake that happens to match another valid account is possible. Making that user sit out a minute before trying the right account would be worse than today. I therefore keep the trimmed text at the time of the send and compare it in a TextChanged handler. Once the trimmed text differs, the wait ends. Typing the first account back in does not bring the wait back; I accept that, since this is a convenience and not a quota.

Take a user who sends for userA and clicks again three seconds later. Under the present lines the second click reaches SendVerificationCodeMsg again, provided the lookup passes again. With the change, the button reads 60秒后重发 right after the first send and is disabled, so about three ticks later it reads 57秒后重发 and the click does nothing. On the sixtieth tick the counter reaches zero, and the button gets its former text back and is enabled.

Now suppose that after ten ticks, with the button at 50秒后重发, the user adds a space after userA. The trimmed text is still userA, so the countdown goes on. If the user changes it to userB, the first keystroke that alters the trimmed text ends the wait, and a send for userB is possible as soon as the typing is done. Today userB could be sent at once as well, so nothing is lost for that case.

For the control to disable I take the sender of the click as a Control. Enabled and Text are all I need, both exist on Control, and the code then does not depend on which kind of button the form uses. If the handler is ever invoked with no sender, there is nothing to hold back and the wait is skipped, while the send itself works as before. The former caption is saved at the start and restored at the end, so I do not repeat its wording in code.

There is one trap in saving the caption. If the handler were invoked directly while a wait is running, the saved text would be a countdown text, and the button would keep it for good. Starting a wait therefore first ends any running one, which restores the real caption before it is read again. Ending a wait when none is active simply returns, so the close path and the account handler can both rely on it.

A running timer should not outlive the dialog. Overriding OnFormClosed to end the wait covers a successful unbind, where DialogResult becomes OK, as well as a plain cancel. It also leaves the button in its normal state should the same instance be shown again. If a form is disposed without being closed, the timer still stops by itself when the count runs out, so I do not add disposal code for that. Counting ticks instead of comparing clock times means a blocked UI thread can only lengthen the wait a little, which is harmless.

The constructor keeps its signature, so the login form and the login tests, which both pass an account and 解除硬件绑定, compile and open the dialog as they do now. I attach the TextChanged handler after the proposal has been assigned; no wait can be active then anyway. The one difference a caller can notice is the button after a send. The countdown text is probably longer than the normal caption, so its width in the form layout needs a look.

A test should pin down that a successful send disables the button and shows 60, that a tick lowers the number, and that the last tick restores both caption and state. It should also check that a rejected lookup and a throwing send leave the button enabled, that a trailing space keeps the wait while another account ends it, and that closing the form ends it. The class comment at the top describes how the two buttons depend on each other, so it should mention the wait as well.

@@ -5,6 +5,8 @@
  * refuses to go on until that is set, so sending must come before confirming. Only a successful
  * unbind sets DialogResult to OK, which closes the dialog; the caller can then read the refreshed
  * FoUserEntity.
+ * After a send the send button is disabled and counts down before the same account can be sent
+ * another code. Typing a different account, or closing the dialog, ends that wait at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         private Sys_UserEntity _oUserEntity;
         private string _sMsgType;
 
+        // 同一账号再次发送前要等的秒数
+        private const int SendWaitSeconds = 60;
+        private readonly Timer _oSendWaitTimer = new Timer();
+        private int _iSendWaitLeft;
+        private string _sSendWaitAccount;
+        // 正在等待的发送按钮及其原来的文字；没有等待时按钮为 null
+        private Control _oSendWaitControl;
+        private string _sSendWaitText;
+
         /// <param name="sEmailADAccount">账号（可在窗体中改）</param>
         /// <param name="sMsgType">业务，如"解除硬件绑定"</param>
         public doVerificationCodeAndInformation(string sEmailADAccount, string sMsgType)
@@ -30,6 +41,9 @@
             FsMsgType = sMsgType;
             labelMsgTyp.Text = sMsgType;
             textBoxEmail.Text = sEmailADAccount;
+            textBoxEmail.TextChanged += textBoxEmail_TextChanged;
+            _oSendWaitTimer.Interval = 1000;
+            _oSendWaitTimer.Tick += sendWaitTimer_Tick;
         }
 
         #region 公共属性
@@ -75,6 +89,8 @@
                 {
                     FoUserEntity = oUserEntity;
                     Common.Common.SendVerificationCodeMsg(FoUserEntity.EMailADAccount, FoUserEntity.ID.Value, FsMsgType);
+                    // Reached only when the lookup passed and the send did not throw.
+                    beginSendWait(sender as Control);
                 }
             }
             catch (Exception er)
@@ -109,6 +125,36 @@
                 new LogWriter().Write(string.Format("Error:{0}", er.ToString()));
                 MessageBox.Show(er.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// 换了别的账号就不用再等；只差首尾空格的算同一账号
+        /// </summary>
+        private void textBoxEmail_TextChanged(object sender, EventArgs e)
+        {
+            if (_oSendWaitControl != null && textBoxEmail.Text.Trim() != _sSendWaitAccount)
+            {
+                endSendWait();
+            }
+        }
+
+        private void sendWaitTimer_Tick(object sender, EventArgs e)
+        {
+            _iSendWaitLeft--;
+            if (_iSendWaitLeft <= 0)
+            {
+                endSendWait();
+            }
+            else
+            {
+                showSendWait();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            endSendWait();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -128,6 +174,46 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// 发出验证码后禁用发送按钮，开始倒计时
+        /// </summary>
+        private void beginSendWait(Control oControl)
+        {
+            if (oControl == null)
+            {
+                return;
+            }
+            // End a running wait first, so the saved text is never a countdown text.
+            endSendWait();
+            _oSendWaitControl = oControl;
+            _sSendWaitText = oControl.Text;
+            _sSendWaitAccount = textBoxEmail.Text.Trim();
+            _iSendWaitLeft = SendWaitSeconds;
+            oControl.Enabled = false;
+            showSendWait();
+            _oSendWaitTimer.Start();
+        }
+
+        private void showSendWait()
+        {
+            _oSendWaitControl.Text = string.Format("{0}秒后重发", _iSendWaitLeft);
+        }
+
+        /// <summary>
+        /// 结束等待，恢复发送按钮；没有等待时什么也不做
+        /// </summary>
+        private void endSendWait()
+        {
+            if (_oSendWaitControl == null)
+            {
+                return;
+            }
+            _oSendWaitTimer.Stop();
+            _oSendWaitControl.Text = _sSendWaitText;
+            _oSendWaitControl.Enabled = true;
+            _oSendWaitControl = null;
+        }
         #endregion
     }
 }
